Searches with shape background subtraction can run against the wrong spectra. If prepared spectra are requested while no database is loaded, the empty result is kept, and the same shape size keeps returning nothing after a database arrives, although the stored spectra appear without a Reset. A Reset that lands between loading and preprocessing can also leave prepared spectra of the old database behind. Prepared spectra must always belong to the stored spectra currently served, and be empty while no database is loaded, even if some were prepared earlier. No preprocessing should be announced in that case.

The cache keeps two lists that are meant to describe one database: the stored spectra and the same spectra with their background removed. The prepared list is only useful if it was built from the stored list that is served now. At present nothing in GetPreparedSpectra ensures that; the only question it asks is whether a prepared list exists and whether its shape size matches the request.

The simplest failure needs no threads at all. GetUnpreparedSpectra returns a fresh empty list while Database is null and deliberately leaves its own field alone, so that a database loaded later is picked up without a Reset. GetPreparedSpectra cannot tell that empty answer from a real stored list. It preprocesses zero spectra, assigns the empty result to prepared and records the shape size next to it.

Take a request with background subtraction and size 50 while Database is null. Today spectra has count 0, the loop does nothing, prepared becomes an empty list and preparedBackgroundShapeSizeOrNull becomes 50. Now a database with three spectra is loaded and the same request comes again. The stored list loads with three entries, but prepared is not null and 50 equals 50, so the caller receives the empty list. A request for size 80 would rebuild and return three, which makes the symptom look erratic.

A Reset after the load would hide this, and the class that owns the cache does call Cache.Reset() somewhere. Whether it does so on every path that loads a database still has to be checked. I do not want to rely on it, because the comment in GetUnpreparedSpectra promises that no Reset is needed there, and the prepared side should keep the same promise.

The second failure is a race. GetPreparedSpectra fetches the stored list first, and that call takes the lock and releases it before returning. Only afterwards does the method take the lock again to build the prepared list. Between the two, another thread can run Reset, which sets both fields to null. The first thread then enters the second lock, finds prepared null, and builds from the local variable that still refers to the old list.

With values: the old database holds three spectra and the new one four. Thread A gets the three, thread B resets, and A prepares the three at size 50 and stores them. The next request at size 50 loads four stored spectra, yet sees a non-null prepared list with a matching size and returns three results from the old database. That persists until another Reset or a different shape size, so it is worse than one search finishing on old data.

The direct cure for the race is to fetch the stored list and decide about the prepared list under a single hold of the lock. A C# lock is re-entrant for the same thread, so calling GetUnpreparedSpectra from inside the block is safe. A Reset then happens either before the fetch, in which case the new data is loaded, or after the prepared list is stored, in which case both lists are cleared together.

For the missing database I compare the returned list with the unprepared field by reference. If they are the same object, it is the cached list and preparing it makes sense. If they differ, the call has given the temporary empty list, and I return that without touching the prepared fields. Testing for a count of zero would be less exact, because a loaded database that happens to contain no spectra is a legitimate cached state and can keep its empty prepared list.

The reference test also covers a database that goes away without a Reset. The unprepared field may then still hold the old list, while GetUnpreparedSpectra already answers with an empty one. Today a matching shape size would still deliver the old prepared spectra, so the two methods would disagree. With the comparison both answer empty, and the kept lists are simply not handed out while Database is null.

I considered remembering which stored list the prepared one was built from and rebuilding on a mismatch. It would work, but it adds another field to keep in step. Under one hold of the lock, unprepared is only filled when it is null, Reset clears both lists together, and the prepared list is only built from the current unprepared one. That invariant is enough, and I would rather state it at the field than guard it twice.

The parallel loop moves into a small private method that takes the spectra and the size and returns the finished list. This keeps the locked section readable as a sequence of decisions, and it keeps the failure behaviour: if the loop throws on cancellation, the assignments are never reached, so the previous prepared list and its size survive. The exception still leaves Parallel.For wrapped in an AggregateException, which I leave as it is because callers may already handle it in that form.

Holding the lock across both phases costs little. The load already runs inside the lock, and so does the preprocessing; only the gap between them closes. A Reset or another request arriving at that moment now waits for the preprocessing too. Progress reports were already made while the lock was held, so a handler that blocks on another thread wanting this cache is no new kind of risk. The null shape size still returns the stored list and leaves the prepared one alone, so switching back to the same size reuses it.

One visible difference is that a request without a database no longer reports the "Preprocessing Database" text or builds a ProgressReportSteps for zero spectra. There is nothing to preprocess, so that message was misleading. I also let Reset clear the shape size. The list being null already forces a rebuild, but the comment claims list and size always describe the same build, and after a Reset today that is not true.

A test should request prepared spectra at size 50 with no database, then make one available without a Reset, request size 50 again and expect as many entries as the stored list has. A second should prepare a list, take the database away and expect an empty answer. For the race, a progress text handler can start a Reset on another thread when the preprocessing text arrives; once both finish, the next prepared request must reflect the current database. Cancelling a rebuild at size 80 should still leave a list prepared at size 50 available without new preprocessing.

@@ -2,7 +2,9 @@
  * Loads the search spectra of one database once and hands out that same list until Reset clears
  * it. A second list holds the spectra with their background removed, built for one shape size at a
  * time. GetPreparedSpectra calls GetUnpreparedSpectra first, so asking for prepared spectra also
- * triggers the load. One lock guards both lists and the stored shape size. Callers get the cached
+ * triggers the load. One lock guards both lists and the stored shape size, and GetPreparedSpectra
+ * holds it from the load to the finished list, so the prepared spectra always belong to the stored
+ * ones. Nothing is prepared or kept while no database is loaded. Callers get the cached
  * list itself rather than a copy, which is what lets ChangeSampleName rename spectra in place.
  */
 using System;
@@ -24,6 +26,10 @@
         private readonly DatabaseInstance databaseInstance;
         private readonly object lockObject = new object();
         private List<EquidistantRamanSpectrum> unprepared;
+        /// <summary>
+        /// Null, or built from the list that is in unprepared now. It is only assigned while the
+        /// lock has been held since that list was fetched, and Reset clears both together.
+        /// </summary>
         private List<EquidistantRamanSpectrum> prepared;
         /// <summary>
         /// The shape size the prepared list was built with. A request with a different size
@@ -47,6 +53,7 @@
             {
                 unprepared = null;
                 prepared = null;
+                preparedBackgroundShapeSizeOrNull = null;
             }
         }
 
@@ -59,7 +66,8 @@
             {
                 var database = databaseInstance.Database;
                 // Nothing is cached while no database is loaded. A database loaded later is picked
-                // up without a Reset.
+                // up without a Reset. GetPreparedSpectra recognises this case by the returned list
+                // not being the one in unprepared.
                 if (database == null)
                     return new List<EquidistantRamanSpectrum>();
 
@@ -78,44 +86,63 @@
         /// <summary>
         /// With shape background subtraction chosen, each spectrum has its background removed with
         /// the search's shape size; other preprocessing works on the mapped arrays in the search.
+        /// Empty while the database is not loaded.
         /// </summary>
         public List<EquidistantRamanSpectrum> GetPreparedSpectra(SearchInformation aSearchInformation, IProgress<IProgressReportPercentage> aProgressSteps, IProgress<string> aProgressText, CancellationToken? ct = null)
         {
-            var spectra = GetUnpreparedSpectra(aProgressSteps, aProgressText, ct);
-            // A null size means no background subtraction, and the stored spectra are returned as
-            // they are. The prepared list is left untouched in that case, so switching back to the
-            // same size reuses it.
-            int? shapeSizeOrNull = aSearchInformation.UseBackgroundSubtraction ? aSearchInformation.BackgroundSubtractionShapeSize : (int?)null;
-            if (shapeSizeOrNull == null)
-                return spectra;
-
+            // The lock is held from fetching the stored spectra until the prepared list is in
+            // place. If it were released in between, a Reset could clear both lists and the old
+            // spectra would then be prepared and kept for the new database. The lock is
+            // re-entrant, so GetUnpreparedSpectra can take it again.
             lock (lockObject)
             {
+                var spectra = GetUnpreparedSpectra(aProgressSteps, aProgressText, ct);
+                // A null size means no background subtraction, and the stored spectra are returned
+                // as they are. The prepared list is left untouched in that case, so switching back
+                // to the same size reuses it.
+                int? shapeSizeOrNull = aSearchInformation.UseBackgroundSubtraction ? aSearchInformation.BackgroundSubtractionShapeSize : (int?)null;
+                if (shapeSizeOrNull == null)
+                    return spectra;
+
+                // Any list other than the cached one is the empty answer for a missing database.
+                // Keeping a prepared version of it would hide a database that is loaded later.
+                if (!ReferenceEquals(spectra, unprepared))
+                    return spectra;
+
                 // For example, with a list built for size 50, a request for 80 rebuilds it, and a
                 // later request for 50 rebuilds it again.
                 if (prepared == null || preparedBackgroundShapeSizeOrNull != shapeSizeOrNull)
                 {
-                    aProgressText?.Report("Preprocessing Database \"" + databaseInstance.DatabaseName + "\" ...");
-                    var steps = new ProgressReportSteps(spectra.Count, aProgressSteps);
-                    // Each iteration writes only its own slot, so the parallel loop keeps the
-                    // result in the same order as the stored spectra.
-                    var result = new EquidistantRamanSpectrum[spectra.Count];
-                    System.Threading.Tasks.Parallel.For(0, spectra.Count, i =>
-                    {
-                        // The cancellation throws out of Parallel.For, wrapped in an
-                        // AggregateException. Because the fields are only assigned after the loop,
-                        // the previous prepared list and its size stay as they were.
-                        ct?.ThrowIfCancellationRequested();
-                        result[i] = DataPreprocessing.RemoveBackground(spectra[i], shapeSizeOrNull.Value);
-                        steps.AddToCurrentStep(1);
-                    });
-                    prepared = result.ToList();
+                    // If this throws, for example on cancellation, the previous prepared list and
+                    // its size stay as they were.
+                    prepared = RemoveBackgrounds(spectra, shapeSizeOrNull.Value, aProgressSteps, aProgressText, ct);
                     // The size is stored together with the list, so both always describe the same
                     // build.
                     preparedBackgroundShapeSizeOrNull = shapeSizeOrNull;
                 }
                 return prepared;
             }
+        }
+
+        /// <summary>
+        /// Builds a new list with the background removed from each spectrum, in the order of the
+        /// given list. Changes no field; the caller holds the lock and stores the result.
+        /// </summary>
+        private List<EquidistantRamanSpectrum> RemoveBackgrounds(List<EquidistantRamanSpectrum> aSpectra, int aShapeSize, IProgress<IProgressReportPercentage> aProgressSteps, IProgress<string> aProgressText, CancellationToken? ct)
+        {
+            aProgressText?.Report("Preprocessing Database \"" + databaseInstance.DatabaseName + "\" ...");
+            var steps = new ProgressReportSteps(aSpectra.Count, aProgressSteps);
+            // Each iteration writes only its own slot, so the parallel loop keeps the result in the
+            // same order as the stored spectra.
+            var result = new EquidistantRamanSpectrum[aSpectra.Count];
+            System.Threading.Tasks.Parallel.For(0, aSpectra.Count, i =>
+            {
+                // The cancellation throws out of Parallel.For, wrapped in an AggregateException.
+                ct?.ThrowIfCancellationRequested();
+                result[i] = DataPreprocessing.RemoveBackground(aSpectra[i], aShapeSize);
+                steps.AddToCurrentStep(1);
+            });
+            return result.ToList();
         }
 
         /// <summary>
@@ -146,7 +173,8 @@
         public EquidistantRamanSpectrum GetPreparedSpectrum(SearchInformation aSearchInformation, DatabaseIdentifier aIdentifier)
         {
             // Like GetUnpreparedSpectrum, but it may also run the background preprocessing for the
-            // search's shape size before the linear search.
+            // search's shape size before the linear search. A null returned while no database is
+            // loaded is not remembered, so the same call can succeed once there is one.
             return GetPreparedSpectra(aSearchInformation, null, null).FirstOrDefault(x => x.Identifier.Equals(aIdentifier));
         }
     }
